The banner ad setup only works on Android devices. The DPI is always read through Android JNI calls, so on iOS or in the editor the banner's constructor cannot run, even though iOS location IDs are already configured. Even where it runs, the Android density baseline is used for every platform. A game language with no matching location ID makes construction fail too. The banner should build on every platform the game ships to. It should use sensible densities there and pick usable location IDs. Android behaviour must stay exactly as it is today.

Today the constructor calls GetDPI and then sets points to scrdpi*0.00625f. That is the DPI divided by 160, the Android baseline density. GetDPI goes straight to com.unity3d.player.UnityPlayer through AndroidJavaClass. It asks the current activity's window manager for DisplayMetrics and returns xdpi. Nothing checks the platform. Off Android there is no Java VM behind those calls, so they cannot return a value and will probably throw. That throw comes from inside the BannerAd constructor. Main builds the banner with new BannerAd(game), so an iOS or editor run would probably fail right at that point.

The file already treats iOS as a target. It keeps an iosAdID array beside androidAdID and sets ADGUnitySDK.IOSLocationID. The weakness is not a missing iOS configuration. It is that the density step is Android-only and sits in front of everything else.

A second problem is in the same part of the constructor. The location IDs come from iosAdID[(int)game.language] and androidAdID[(int)game.language] with no bounds check. The summary comment even says each language value must be below five. If a sixth language is ever added, or the value is negative, the constructor throws an index error. That is the same kind of failure as the DPI one, and the banner never gets built.

My aim is for the constructor to always finish on every platform. Android must keep exactly the numbers it produces now. The DPI source becomes platform-aware. Under UNITY_ANDROID and not UNITY_EDITOR, GetDPI keeps the existing JNI reads, now inside a try/catch. If they fail, it falls back to Screen.dpi. Everywhere else it uses Screen.dpi directly, because that is Unity's own estimate and needs no native bridge.

Screen.dpi can report zero when Unity does not know the density, so the result is checked afterwards. A value that is zero or less, NaN or infinite is replaced by a fallback of 320. At the Android baseline, 320 gives points of 2. That matches the initial value of the local points variable, which the constructor's comment describes as the starting 2 that gets overwritten.

I also considered a runtime test on Application.platform instead of preprocessor symbols. The symbols are better here. The JNI path is never even attempted in the editor, where UNITY_ANDROID is defined when the build target is Android but the Java side is missing. The try/catch then only has to cover odd devices, not the common editor case.

The conversion from DPI to points moves into its own small method. On iOS the native unit is the point, and the base density there is 163, not 160. Reusing 1/160 would make every iOS size slightly too small, because Screen.dpi on a retina iPhone reports around 326. So under UNITY_IOS or UNITY_IPHONE, outside the editor, the scale is 1/163. Both symbols are checked because older Unity versions only define UNITY_IPHONE.

On every other platform the method multiplies by the same 0.00625f literal as now, kept as a named constant. I deliberately do not rewrite it as a division by 160f. The product can differ from the quotient in the last bit. That could shift a Mathf.FloorToInt on W by one pixel on some Android device, and Android results must not move.

For the location IDs, a small helper returns ids[index] when the index is inside the array. Otherwise it logs and returns ids[0]. Showing the first, default-language banner is far better than having no banner object at all, so I prefer that to throwing. The same helper serves both arrays, so they still pair up by index. The summary comment above the arrays has to change, because the "must be below five" rule is no longer true. It now says the arrays pair by index and that values outside them use the first entry. The class header comment also gets a clause on where the DPI comes from and on the location-ID fallback.

Here is a worked example on an Android phone whose xdpi is 320. Today GetDPI returns 320 and points is 320*0.00625 = 2. Take a view and design 640 wide on a 1280-pixel screen. The margin x is ceil(21/640*1280) = 42 and ADGUnitySDK.X is 21. W is floor(426.66666/640*1280/2) = 426 and H is floor(426/ASPECT) = 239. With the new lines the JNI path is the same and the DPI is positive, so the fallback does not fire. DPIToPoints multiplies by the same 0.00625f, and every value above comes out identical.

Now an iPhone reporting Screen.dpi of 326, with the same view and a 1280-pixel-wide screen. Today the constructor cannot get past GetDPI. With the new lines GetDPI returns 326 and points is 326/163 = 2. The same W of 426 and H of 239 follow, and construction goes on to set the iOS location ID. In the editor, if Screen.dpi reports 0, the fallback gives 320 and points of 2 through the Android-style scale, so layout numbers stay in the usual range.

For the language case, take (int)game.language equal to 5. Today androidAdID[5] throws. With the helper, both platforms log the problem and use index 0. That gives "63678" for Android and "63679" for iOS. A negative value takes the same path. Values from 0 to 4 behave exactly as before.

Nothing visible to callers changes. The state enum, the state and didInit fields, Init, Load, Show, Hide, Pause and Quit are untouched. ADGReceiver still sets ad.state to Ready or None, and Title still reads bannerAd.state. The new constants and methods are private, and the existing "DPI (according to unity)" log line keeps its text. The catch in GetDPI only logs and falls back, which matches the file's habit of reporting through Debug.Log. The CS0168 pragma at the top already silences any unused-exception-variable warning.

A test should pin down several things. DPIToPoints must give exactly 320*0.00625f on non-iOS builds. GetDPI must never return zero, a negative value, NaN or infinity. The location helper must return ids[0] for indices -1 and 5, and the matching entry for 0 through 4. A device check should also confirm that on a real Android build the W and H logged after construction match today's values, and that an iOS build now gets past the constructor and reaches Init.

@@ -1,7 +1,9 @@
 /*
  * Sets up and drives a banner ad through ADGUnitySDK. The constructor works out the banner's
- * position and size from the design layout and the device DPI, picks location IDs by game
- * language, and creates a receiver GameObject for SDK callbacks. Init runs once before Load or
+ * position and size from the design layout and the device DPI (read through JNI on Android,
+ * from Screen.dpi elsewhere, with a fallback when the density is unknown), picks location IDs
+ * by game language (falling back to the first ID when the language has none), and creates a
+ * receiver GameObject for SDK callbacks. Init runs once before Load or
  * Show. Show, Hide, Pause and Quit reach the SDK only when canCallADG allows it, and these calls
  * update state.
  */
@@ -17,12 +19,17 @@
     private const int YPOS = 151;
     private const int HEIGHT = 240;
     private const float ASPECT = 16f/9f;
+    // Points per DPI: Android measures against 160 dpi, iOS points against 163 dpi.
+    private const float ANDROID_DPI_SCALE = 0.00625f;
+    private const float IOS_DPI_SCALE = 1f/163f;
+    // Used when the platform cannot report a usable density; gives 2 points on Android.
+    private const float FALLBACK_DPI = 320f;
 
     private GameObject gameObj;
 
     /// <summary>
-    /// Indexed by (int)game.language in the constructor, so each language value must be below five,
-    /// and the two arrays pair up by index.
+    /// Indexed by (int)game.language in the constructor; the two arrays pair up by index, and a
+    /// language value outside them uses the first entry.
     /// </summary>
     private string[] androidAdID = new string[]{"63678", "65637", "65638", "65639", "65640"};
     private string[] iosAdID = new string[]{"63679", "65641", "65642", "65643", "65644"};
@@ -31,15 +38,16 @@
     {
         float points = 2f;
         float scrdpi = GetDPI();
-        // The initial 2 is overwritten; for example, an xdpi of 320 gives 320*0.00625 = 2.
-        points = scrdpi*0.00625f; // update
+        // The initial 2 is overwritten; for example, an Android xdpi of 320 gives 320*0.00625 = 2
+        // and an iOS dpi of 326 gives 326/163 = 2.
+        points = DPIToPoints(scrdpi); // update
         Debug.Log("DPI (according to unity): "+scrdpi+", points is set to: "+points);
 
         //ADG
         ADGUnitySDK.IsEnableTest = false; //true is test mode
         ADGUnitySDK.IsGeolocationEnabled = false;
-        ADGUnitySDK.IOSLocationID = iosAdID[(int)game.language];
-        ADGUnitySDK.AndroidLocationID = androidAdID[(int)game.language];
+        ADGUnitySDK.IOSLocationID = PickLocationID(iosAdID, (int)game.language);
+        ADGUnitySDK.AndroidLocationID = PickLocationID(androidAdID, (int)game.language);
         ADGUnitySDK.AdType = "FREE";
         ADGUnitySDK.Horizontal = "LEFT";
         ADGUnitySDK.Vertical = "TOP";
@@ -77,6 +85,17 @@
         this.didInit = false;
     }
 
+    private string PickLocationID(string[] ids, int index)
+    {
+        // Languages without their own location ID use the first entry instead of throwing.
+        if (index < 0 || index >= ids.Length)
+        {
+            Debug.Log("No ADG location ID for language index "+index+", using "+ids[0]);
+            return ids[0];
+        }
+        return ids[index];
+    }
+
     public void Init()
     {
         // Repeat calls are ignored, and state becomes Loading before initADG runs.
@@ -120,12 +139,44 @@
 
     private float GetDPI()
     {
+        float dpi = 0f;
+#if UNITY_ANDROID && !UNITY_EDITOR
         // Reads xdpi from the current activity's DisplayMetrics through Android JNI calls.
-        AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
-        activity.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getMetrics", metrics);
-        return metrics.Get<float>("xdpi");
+        try
+        {
+            AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject metrics = new AndroidJavaObject("android.util.DisplayMetrics");
+            activity.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getMetrics", metrics);
+            dpi = metrics.Get<float>("xdpi");
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Could not read xdpi through JNI: "+e.Message);
+            dpi = Screen.dpi;
+        }
+#else
+        // Other platforms have no DisplayMetrics, so Unity's own estimate is used.
+        dpi = Screen.dpi;
+#endif
+        // Screen.dpi reports 0 when the density is unknown; never hand back an unusable value.
+        if (dpi <= 0f || float.IsNaN(dpi) || float.IsInfinity(dpi))
+        {
+            Debug.Log("Unknown DPI ("+dpi+"), assuming "+FALLBACK_DPI);
+            dpi = FALLBACK_DPI;
+        }
+        return dpi;
+    }
+
+    private float DPIToPoints(float dpi)
+    {
+        // iOS lays the banner out in points of 163 dpi; everything else keeps the Android
+        // scale so existing Android sizes stay exactly the same.
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+        return dpi*IOS_DPI_SCALE;
+#else
+        return dpi*ANDROID_DPI_SCALE;
+#endif
     }
 
     public void Pause(bool paused) // Called in main on each pause and resume
